The loop in CommonlyInputInitialize that builds the input controls is hard to follow and easy to break when it is adjusted. It decides which control a style row gets by reading and comparing the row's Kind and Caption text inline. The same layout numbers also appear several times: a 10-pixel margin and gap, and a 28-pixel row height. The control for each style row should be decided in one place, and each layout number should be defined once. The controls, their names, their positions and InputBottom must stay exactly as they are today.

CommonlyInputInitialize does three jobs in one body. It finds the first free y below the top-docked controls. It turns each style row into a control. It places that control with a simple wrap rule and keeps InputBottom up to date. The middle job is an if/else-if chain. The chain calls dataRow["Kind"].ToString() twice and dataRow["Caption"].ToString() twice, falls through to continue for every other kind, and then sets Name from ColumnName. This sits in the same braces as the wrap arithmetic, so anyone reading the layout has to step over the kind dispatch first.

The numbers cause the second problem. The left edge and the gap between controls are both the literal 10. It appears in the starting x, in Top + 10, in the reset x = 10 on a wrap, and in x += control.Width + 10. The row height 28 appears in y += 28 and again in InputBottom = y + 28. If someone changes the row height in one spot and not the other, InputBottom no longer matches the last row. PlaceButtons then puts the dialog buttons too close to that row or too far from it, because it works from InputBottom + 12.

My plan is to move the row-to-control step into a private static helper that takes the style row. The helper reads Caption once, switches on Kind, and builds a MyInputText for "Text" or a 220-wide CheckBox for "Check". It sets Name from ColumnName and returns null for anything else, such as "Grid". The loop then reduces to creating the control, continuing when it is null, and placing it. I will also add two private constants to the fields, one for the margin and gap and one for the row height, and use them everywhere the literals 10 and 28 serve that purpose. The +4 offset next to the docked controls and the 220 checkbox width are different measures, so they stay as literals.

I considered giving the helper the placement as well. That would mean returning or passing x and y by reference, which makes the loop harder to read, not easier. Placement also depends on ClientSize and on state that carries from one row to the next. Creation depends only on the row, which is why that part can be static. I also thought about splitting the docked-control scan into its own method. It is three lines that are already clear, and moving it would only spread the layout across more methods.

The edge cases all come from the old chain. A Grid row, or a row with an unknown kind, used to reach continue before Name was set or x moved. It now gets null and continues at the same point, so the cursor does not move and nothing is added. Reading Caption before the switch is harmless for Grid rows, because every row in the table has that column. The control is still named before it is measured and added, so FindControl in the derived forms finds it by ColumnName exactly as before.

Take a client width of 480 and three Text rows that each produce a 220-wide control, starting from y. Under the current lines the first control goes at (10, y) and x becomes 240. The second goes at (240, y) and x becomes 470. For the third, 470 + 220 > 480, so it wraps to (10, y + 28), and InputBottom ends at y + 56. The new lines give the same three positions and the same InputBottom, because the constants hold 10 and 28. The comment about the width of 480 therefore stays true. A Check row followed by a Grid row gives one checkbox at (10, y), and InputBottom ends at y + 28 under both versions.

Nothing else in the class has to change. SetGridStylesData still gets the complete StylesData, Grid rows included, because it reads the table and not the created controls. The form's own members, InputBottom and the rest, keep their names, so FrmCommonlyInput, FrmList and FrmQueryConditionInput compile unchanged.

A test should build a form of known ClientSize with no docked controls and run the layout on a code that mixes Text, Check and Grid rows. It should check each created control's Name, type and Location, that no control is created for the Grid row, and the resulting InputBottom. A second case with a top-docked panel should confirm that the starting y still comes from the panel's Bottom plus Top plus 4.

@@ -21,6 +21,10 @@
 		private PrintDocument printDocument = new PrintDocument();
 		private DataGridView printGrid;
 		private int printRow;
+		// Input controls start this far from the left and top edges, and sit this far apart.
+		private const int InputMargin = 10;
+		// Each row of input controls is this tall.
+		private const int InputRowHeight = 28;
 
 		/// <summary>
 		/// 当前外观编码的外观数据
@@ -70,34 +74,50 @@
 		public void CommonlyInputInitialize(string StylesCode, int Top)
 		{
 			StylesData = GetStylesData(StylesCode);
-			int x = 10, y = Top + 10;
+			int x = InputMargin, y = Top + InputMargin;
 			foreach (Control control in Controls)
 				if (control.Dock == DockStyle.Top) y = System.Math.Max(y, control.Bottom + Top + 4);
 			InputBottom = y;
 			foreach (DataRow dataRow in StylesData.Rows)
 			{
-				Control control;
-				if (dataRow["Kind"].ToString() == "Text")
-					control = new ZENLEREX.Win.UserControl.MyInputText(dataRow["Caption"].ToString());
-				else if (dataRow["Kind"].ToString() == "Check")
-					control = new CheckBox { Text = dataRow["Caption"].ToString(), Width = 220 };
-				else
-					continue;
-				control.Name = dataRow["ColumnName"].ToString();
+				Control control = CreateInputControl(dataRow);
+				if (control == null) continue;
 				// A control wraps to a new row when it would pass the right edge. With a width of
 				// 480 and 220-pixel controls, the first two go at x 10 and 240, and the third
 				// wraps to x 10 one 28-pixel row lower.
 				if (x + control.Width > ClientSize.Width)
 				{
-					x = 10;
-					y += 28;
+					x = InputMargin;
+					y += InputRowHeight;
 				}
 				control.Location = new Point(x, y);
-				x += control.Width + 10;
-				InputBottom = y + 28;
+				x += control.Width + InputMargin;
+				InputBottom = y + InputRowHeight;
 				Controls.Add(control);
 			}
 			SetGridStylesData(this);
+		}
+
+		/// <summary>
+		/// 按一行外观数据生成录入控件(以列名命名)，Grid等其他类型返回null
+		/// </summary>
+		private static Control CreateInputControl(DataRow StyleRow)
+		{
+			string caption = StyleRow["Caption"].ToString();
+			Control control;
+			switch (StyleRow["Kind"].ToString())
+			{
+				case "Text":
+					control = new ZENLEREX.Win.UserControl.MyInputText(caption);
+					break;
+				case "Check":
+					control = new CheckBox { Text = caption, Width = 220 };
+					break;
+				default:
+					return null;
+			}
+			control.Name = StyleRow["ColumnName"].ToString();
+			return control;
 		}
 
 		private void SetGridStylesData(Control Parent)
